On the instruction list, one stray tap on a checked checkbox unchecks it, and one stray tap on an already pressed button overwrites the recorded press time. Either way the header is saved at once, so the earlier state is lost without warning. Screens that need it should be able to ask the user to confirm before a checkbox is unchecked or a button press is recorded again. The first check and the first press should still go through without a prompt. The plain instruction list and its current callers must behave as they do now. The confirmation is opt-in for screens such as the survey page.

Today `instructionTappedMethod` handles checkbox and button instructions directly. A checkbox whose `Value` is "1" becomes "0", and any other value becomes "1". A button gets `DateTime.Now.ToString()` as its value and shows its `ButtonMessage`. Both branches then call `header.Save(true)` and refresh the cell. No step can be undone. The tap command throttles taps to one every 1000 ms, which stops double taps but not a single mistaken one. A driver who brushes a checked item loses the check. A second tap on a button replaces the original press time, and that time was probably the point of recording it.

What I want is an optional confirmation that applies only when a tap would destroy existing state. For a checkbox that means going from "1" to "0". For a button it means a tap while `Value` already holds something. Checking an unchecked box and the first press of a button stay a single tap with no dialog. Those are the common, intended actions, and a prompt there would only slow people down.

The class already lets subclasses change behaviour through virtual properties: `ShowBackButton`, `ShowDoneButton` and `ShowSendButton`. The survey view model derives from this class and overrides `BackMethod`. So the natural switch is another virtual boolean, `ConfirmInstructionReset`, which returns false here. A subclass turns it on by overriding it. I keep the default off for a concrete reason. The instruction view creates a plain `InstructionViewModel`, and tests drive it by executing `InstructionTappedCommand` on items such as "DOCKED" and "DELIVERY", then asserting straight away. A modal dialog in that path would stall them, and users of the plain list would see a behaviour change nobody asked for.

The confirmation itself has to be awaited. The base class only offers `DisplayAlert` with a title, message and a single button, which this file calls as an information alert without using a result. I cannot rely on it to return a choice. Xamarin.Forms `Page.DisplayAlert(title, message, accept, cancel)` returns `Task<bool>`, and `Application.Current.MainPage` gives a page to show it on. I put this in a small private helper, `confirmResetAsync`. It returns true at once when the option is off or there is no main page, and otherwise returns the user's answer. Because it is awaited, `System.Threading.Tasks` has to be imported.

That makes `instructionTappedMethod` `async void`. It is passed to `TapCommand` as a method group, which probably expects an `Action<object>`. An `async void` method with an object parameter still fits, so the constructor does not change. `async void` is normally something to avoid, but this is an event-style command handler, which is the accepted exception. There is one more detail that matters for the tests. When the option is off, the helper returns an already completed task, and awaiting a completed task continues synchronously. So with the default, a tap still saves and refreshes the cell before `Execute` returns, exactly as now.

Awaiting opens a window where state can move on while the dialog is up. First, the `viewCell` field is shared. A later tap, allowed once the 1000 ms throttle passes, would reassign it, and the checkbox and button branches would then refresh the wrong cell. I therefore read the tapped cell into a local `cell` and use it for the refresh in both branches. I still assign `viewCell` at once, because `Instruction_Done` relies on it for pages opened through `InstructionViewFactory`, and that path does not await anything. Second, the header could become locked while the dialog is open. The existing guard on `header.Locked` only runs at the start. So the helper treats a locked header after the dialog as a refusal, and nothing is written to a locked header.

For the button branch, "already pressed" means `!string.IsNullOrEmpty(instruction.Value)`. That matches how the branch records a press, since it always writes a non-empty timestamp. If some instructions arrive from the backend with a preset value, the first tap would prompt once. That is harmless, and it only happens on screens that opt in. The prompt includes the stored value so the user can see when the earlier press happened. If the user declines, nothing changes. `Value` keeps its old text, no save happens, and the `ButtonMessage` alert is not shown, because the press did not happen.

For the checkbox branch, the prompt sits inside the `Value == "1"` case only. Declining returns before the assignment and the save. Every other value still becomes "1" without a prompt, including "0", an empty string or anything unexpected. That keeps the existing rule, where anything other than "1" counts as unchecked.

Some examples. Take a checkbox with `Value` "1" on the plain list. Today a tap sets "0", saves and refreshes, and it still does exactly that, with no dialog, because the option is off. On a subclass with the option on, the same tap shows "This instruction is checked. Do you want to uncheck it?". "No" leaves "1" and saves nothing, while "Yes" sets "0" and saves. Now take a button whose `Value` is already a timestamp, on an opted-in screen. The tap asks whether to record a new press and shows the old timestamp. Only on "Yes" does it write a new `DateTime.Now.ToString()`, save, and show the button message. The same button with an empty `Value` skips the question entirely.

A few comments become wrong or incomplete and need fixing. The summary above `instructionTappedMethod` says taps are ignored only on null input or a locked header, so it should also mention a declined confirmation. The checkbox comment describes the toggle rule and needs the prompt on unchecking. The class header comment lists the virtual display options and should mention the new one. Nothing else in the class changes. The factory path, `Instruction_Done`, `BackMethod` and the header display strings all stay as they are.

A test should pin down the default. With a plain `InstructionViewModel`, tapping a checked checkbox synchronously leaves "0" and saves, and tapping a pressed button overwrites the timestamp, with no dialog either way. With a subclass overriding `ConfirmInstructionReset` to true and a declined dialog, the value is unchanged and no save happens. An accepted dialog should give the same result as the default path. There should also be a case where the header becomes locked during the dialog, which must leave the value alone.

@@ -3,11 +3,13 @@
  * changed and saved here. Any other type opens a page from InstructionViewFactory, and the tapped
  * cell is refreshed when that page reports it is done. ShowBackButton, ShowDoneButton and
  * ShowSendButton are virtual, so a subclass such as the survey page can change which buttons
- * appear.
+ * appear. ConfirmInstructionReset is virtual too: when a subclass turns it on, unchecking a
+ * checkbox or pressing an already pressed button first asks the user to confirm.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using static Shared.Delegates.Delegates;
@@ -80,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, a tap that would throw away existing state (unchecking a checked checkbox or
+        /// pressing a button that already holds a press time) asks the user to confirm first.
+        /// Off by default, so taps on the plain instruction list apply immediately.
+        /// </summary>
+        public virtual bool ConfirmInstructionReset
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public InstructionViewModel(INavigation navigation, Header header) : base(navigation)
         {
             this.header = header;
@@ -92,28 +107,36 @@
         }
 
         /// <summary>
-        /// Taps are ignored on null input or while the header is locked. Type names are compared
+        /// Taps are ignored on null input or while the header is locked, and also when the user
+        /// declines a confirmation asked for by ConfirmInstructionReset. Type names are compared
         /// case-insensitively.
         /// </summary>
-        private void instructionTappedMethod(object obj)
+        private async void instructionTappedMethod(object obj)
         {
             if (obj == null)
                 return;
 
             if (header.Locked)
                 return;
-            viewCell = obj as InstructionViewCellModel;
-
-            Instruction instruction = viewCell.Instruction;
+            // Keep the tapped cell locally: a later tap may replace viewCell while a confirmation
+            // is still open.
+            InstructionViewCellModel cell = obj as InstructionViewCellModel;
+            viewCell = cell;
+
+            Instruction instruction = cell.Instruction;
 
             
             // A checkbox holds "1" when checked. Any other value, including empty, becomes "1" on
-            // a tap, and "1" becomes "0". The header is then saved and the cell refreshed; a null
-            // property name tells bindings that all of the cell's properties may have changed.
+            // a tap, and "1" becomes "0" (after a confirmation when ConfirmInstructionReset is on).
+            // The header is then saved and the cell refreshed; a null property name tells bindings
+            // that all of the cell's properties may have changed.
             if (instruction.Type.ToLower() == "checkbox")
             {
                 if (instruction.Value == "1")
                 {
+                    if (!await confirmResetAsync("This instruction is checked. Do you want to uncheck it?"))
+                        return;
+
                     instruction.Value = "0";
                 }
                 else
@@ -122,7 +145,7 @@
                 }
 
                 header.Save(true);
-                viewCell.NotifyPropertyChanged(null);
+                cell.NotifyPropertyChanged(null);
                 return;
             }
 
@@ -131,12 +154,20 @@
             // but not send the instruction to a backend to ship to a service worker
             if (instruction.Type.ToLower() == "button")
             {
+                // A button that already holds a press time is only pressed again after a
+                // confirmation when ConfirmInstructionReset is on; declining keeps the old time.
+                if (!string.IsNullOrEmpty(instruction.Value))
+                {
+                    if (!await confirmResetAsync("This button was already pressed (" + instruction.Value + "). Do you want to record a new press?"))
+                        return;
+                }
+
                 // The value becomes the current time as text, recording the press, and then the
                 // button's message is shown.
                 instruction.Value = DateTime.Now.ToString();
                 header.Save(true);
 
-                viewCell.NotifyPropertyChanged(null);
+                cell.NotifyPropertyChanged(null);
                 this.DisplayAlert("Alert", instruction.InstructionParameter.ButtonMessage, "Okay");
                 return;
             }
@@ -159,6 +190,24 @@
                 viewCell.NotifyPropertyChanged(null);
         }
 
+        /// <summary>
+        /// Returns true when the change may go ahead. Without ConfirmInstructionReset, or without a
+        /// page to show the question on, it returns true at once without asking. A header that
+        /// became locked while the question was open counts as a refusal.
+        /// </summary>
+        private async Task<bool> confirmResetAsync(string message)
+        {
+            if (!ConfirmInstructionReset)
+                return true;
+
+            Page page = Application.Current?.MainPage;
+            if (page == null)
+                return true;
+
+            bool confirmed = await page.DisplayAlert("Confirm", message, "Yes", "No");
+            return confirmed && !header.Locked;
+        }
+
         public override void BackMethod()
         {
             OnDone?.Invoke(null);
